In the join pipe importer/exporter, the left and right sides of a join are hard to tell apart. The field name array is addressed with bare row numbers in both directions. A single recordset variable stands in turn for the left input, the right input and, on import, the pipe's output, and the import steps are spelled out once per side. A slip there would swap the sides of a join without any error. Make each side recognisable where it is used, and state the shared input steps once. Converted pipes, call order, log texts and failure behaviour must stay the same.

The join conversion is symmetrical by nature: two inputs, and for every field pair one name on each side. The present code expresses that symmetry in the weakest way available. Which side a statement deals with depends on a literal 0 or 1 in an array index, or on which value a reused local happens to hold at that point. Nothing is wrong in the results today, but the reader has to track positions and reassignments to be sure of it, and the compiler helps with neither.

The array is the first half of the problem. On export, `joinFields[0, i]` feeds `LeftSideFieldName` and `joinFields[1, i]` feeds `RightSideFieldName`. On import the mirror image writes `joinFieldNames[0, i]` and `joinFieldNames[1, i]` into an array sized with a literal 2. The meaning of those numbers lives in two separate comments, one per direction. If one direction were altered and the other not, a round trip would come back with its field names crossed, and both methods would still compile.

The second half is the variable reuse. On export, `inputRecordset` is the left input, then the right one. On import, `geoMediaRecordset` is the left input, then the right, then the pipe's output recordset, from which the `Name` extension is read and which the method finally returns. The return statement is therefore only correct because of the last of three assignments. Moving a statement, or leaving out one assignment, would hand the wrong recordset to the next step with no complaint from the type system.

I want names to carry the meaning. Two private constants, `LeftFieldRow` and `RightFieldRow`, say which row belongs to which side, and `FieldRowCount` replaces the literal 2 in the array allocation. Their values are 0, 1 and 2, so the array layout the pipe receives is exactly the one it receives now. With the layout described at the constants, the two comments in the methods no longer have to repeat the row numbers and can keep to the column shape, which is what the loops depend on.

An enum for the rows is the obvious alternative, but C# needs a cast to int wherever an enum value indexes an array, and four casts would be noisier than the numbers they replace. Turning the pairs into some intermediate collection is also possible, yet the pipe takes a two-dimensional array, so that would add a conversion without making the side any plainer. Constants are the smallest thing that fixes the readability problem.

For the export loop I also set the two names in an object initializer. It keeps both sides of one pair together in a single expression, and the order of evaluation stays left and then right. If an element of the array is null, its `ToString()` call still throws before the pair reaches `domainJoinPipe.JoinFieldNames`, just as it does at present. The indexed loop itself should remain, because the log line prints `i`.

The export inputs need no locals at all. Each side becomes one statement that takes the recordset from its own property, passes it through `GetInputPipeline` with the same allocator and stores the result on the matching domain property. I keep the `as GRecordset` conversion rather than a direct cast: a recordset of an unexpected type reaches `GetInputPipeline` as null now, and a hard cast would turn that into a different exception at a different place.

On import the steps per side are more than one expression: pick the importer by the input's type, run `ImportRecursive`, call `ReopenRecordset`, convert to the PDBPipe recordset type. These are written out twice, differing only in the property names. A private method, `ImportInput`, can hold them once, leaving two assignments that name their side on both ends. I considered only splitting the variable into three well-named locals, but that would leave the duplicated sequence, and a step changed for one side could still be forgotten for the other. The parameter type is `PipelineBase`, which is what the export side already assigns to `LeftInput` and `RightInput`; I take it that the properties are probably declared with that type too, and the compiler will settle it.

Order matters here, since these calls go to GeoMedia objects and imports can nest. The left input is still imported, reopened and assigned before anything happens to the right one, and the output recordset is still read after both. A missing input still fails on `GetType()` with a null reference before any importer is chosen for it. The `as` conversion at the end also stays, so a result that lacks the PDBPipe type is still assigned as null instead of raising a cast error.

Take a join on two pairs, ID with PARCEL_ID and YEAR with TAX_YEAR. The export array has ID and YEAR in row 0 and PARCEL_ID and TAX_YEAR in row 1. The present lines produce two `JoinFieldName` objects, ID/PARCEL_ID and YEAR/TAX_YEAR, and the new lines produce the same two in the same order. Importing those pairs gives a `string[2, 2]` with the same rows either way. With an empty list both versions allocate `string[2, 0]` and skip the loop, so that case does not move either.

Nothing outside the class has to follow. The class is registered as a transient `IPipeImportExporter`, and neither that registration nor the constructor it relies on is touched. The constants and the helper are private, and the signatures of both overridden methods stay as they are. The output recordset gets a local of its own, `outputRecordset`, so the `Name` lookup and the return value visibly refer to the same object.

A test worth having would use different field names on each side, since equal names would hide a swap. It should check that an exported pair lands on the proper sides, that an imported list of three pairs yields a two by three array with left names in the first row, and that the left importer runs before the right one. Two distinguishable input recordsets would also confirm that each reaches its own property and that the returned recordset is the pipe's output. Such a test probably needs stand-ins for the GeoMedia service objects, so a round trip against an installed GeoMedia may be the more practical check.

@@ -28,6 +28,21 @@
         /// </summary>
         private const string ProgIdPropertyValue = "GMControl.GMJoinProperties";
 
+        /// <summary>
+        /// Row of the JoinFieldNames array that holds the left-side field names.
+        /// </summary>
+        private const int LeftFieldRow = 0;
+
+        /// <summary>
+        /// Row of the JoinFieldNames array that holds the matching right-side field names.
+        /// </summary>
+        private const int RightFieldRow = 1;
+
+        /// <summary>
+        /// Number of rows in the JoinFieldNames array, one for each side of the join.
+        /// </summary>
+        private const int FieldRowCount = 2;
+
         public JoinPipeImportExporter(Application geoMediaApplication)
             : base(geoMediaApplication)
         {
@@ -43,27 +58,23 @@
         {
             JoinPipe domainJoinPipe = new JoinPipe();
             domainJoinPipe.JoinType = geoMediaPipelineObject.JoinType;
-            // JoinFieldNames is a two-row array with one column per field pair. Row 0 holds the
-            // left-side names and row 1 the matching right-side names. A join on two pairs
-            // therefore gives a 2 x 2 array and two loop passes.
+            // JoinFieldNames has one row per side and one column per field pair. A join on two
+            // pairs therefore gives a 2 x 2 array and two loop passes.
             object[,] joinFields = geoMediaPipelineObject.JoinFieldNames as object[,];
 
             for (int i = 0; i < joinFields.GetLength(1); i++)
             {
-                JoinFieldName joinFieldName = new JoinFieldName();
-                joinFieldName.LeftSideFieldName = joinFields[0, i].ToString();
-                joinFieldName.RightSideFieldName = joinFields[1, i].ToString();
+                JoinFieldName joinFieldName = new JoinFieldName
+                {
+                    LeftSideFieldName = joinFields[LeftFieldRow, i].ToString(),
+                    RightSideFieldName = joinFields[RightFieldRow, i].ToString()
+                };
                 domainJoinPipe.JoinFieldNames.Add(joinFieldName);
                 Log.Debug($"Exporting join field for Join {i}: Left {joinFieldName.LeftSideFieldName} / Right {joinFieldName.RightSideFieldName}");
             }
 
-            GRecordset inputRecordset = geoMediaPipelineObject.LeftRecordset as GRecordset;
-            PipelineBase leftInput = GetInputPipeline(inputRecordset, exporterAllocator);
-            domainJoinPipe.LeftInput = leftInput;
-
-            inputRecordset = geoMediaPipelineObject.RightRecordset as GRecordset;
-            PipelineBase rightInput = GetInputPipeline(inputRecordset, exporterAllocator);
-            domainJoinPipe.RightInput = rightInput;
+            domainJoinPipe.LeftInput = GetInputPipeline(geoMediaPipelineObject.LeftRecordset as GRecordset, exporterAllocator);
+            domainJoinPipe.RightInput = GetInputPipeline(geoMediaPipelineObject.RightRecordset as GRecordset, exporterAllocator);
 
             return domainJoinPipe;
         }
@@ -78,38 +89,44 @@
             EquijoinPipe geoMediaPipe = GeoMediaApplication.CreateService($"GeoMedia.{GeoMediaPipeTypeName}") as EquijoinPipe;
             geoMediaPipe.JoinType = pipeToImport.JoinType;
 
-            // Uses the same layout as on export: a domain list of three pairs becomes string[2,
-            // 3], with left names in row 0 and right names in row 1.
-            string[,] joinFieldNames = new string[2, pipeToImport.JoinFieldNames.Count];
+            // Uses the same layout as on export: a domain list of three pairs becomes a 2 x 3
+            // array with one row per side.
+            string[,] joinFieldNames = new string[FieldRowCount, pipeToImport.JoinFieldNames.Count];
 
             for (int i = 0; i < pipeToImport.JoinFieldNames.Count; i++)
             {
                 JoinFieldName joinFieldName = pipeToImport.JoinFieldNames[i];
-                joinFieldNames[0, i] = joinFieldName.LeftSideFieldName;
-                joinFieldNames[1, i] = joinFieldName.RightSideFieldName;
+                joinFieldNames[LeftFieldRow, i] = joinFieldName.LeftSideFieldName;
+                joinFieldNames[RightFieldRow, i] = joinFieldName.RightSideFieldName;
                 Log.Debug($"Adding join field for Join {i}: Left {joinFieldName.LeftSideFieldName} / Right {joinFieldName.RightSideFieldName}");
             }
 
             geoMediaPipe.JoinFieldNames = joinFieldNames;
 
-            // The left input is imported before the right. Each result goes through
-            // ReopenRecordset and is then cast to the PDBPipe recordset type that the pipe's
-            // inputs take.
-            GRecordset geoMediaRecordset = importerAllocator.GetImporter(pipeToImport.LeftInput.GetType()).ImportRecursive(pipeToImport.LeftInput, importerAllocator);
-            ReopenRecordset(geoMediaRecordset);
-            geoMediaPipe.LeftRecordset = geoMediaRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset;
-
-            geoMediaRecordset = importerAllocator.GetImporter(pipeToImport.RightInput.GetType()).ImportRecursive(pipeToImport.RightInput, importerAllocator);
-            ReopenRecordset(geoMediaRecordset);
-            geoMediaPipe.RightRecordset = geoMediaRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset;
+            // The left input is imported before the right.
+            geoMediaPipe.LeftRecordset = ImportInput(pipeToImport.LeftInput, importerAllocator);
+            geoMediaPipe.RightRecordset = ImportInput(pipeToImport.RightInput, importerAllocator);
 
             // The output recordset is read only after the join type, the fields and both inputs
             // are set. Its Name extension is stored in GeoMediaQuery.
-            geoMediaRecordset = geoMediaPipe.OutputRecordset as GRecordset;
-            GeoMediaQuery = geoMediaRecordset.GetExtension("Name") as Query;
+            GRecordset outputRecordset = geoMediaPipe.OutputRecordset as GRecordset;
+            GeoMediaQuery = outputRecordset.GetExtension("Name") as Query;
             AddExtendedProgIdProperty(pipeToImport, ProgIdPropertyValue);
 
-            return geoMediaRecordset;
+            return outputRecordset;
+        }
+
+        /// <summary>
+        /// Imports one input with the importer the allocator picks for its domain type. The result
+        /// goes through ReopenRecordset and is then cast to the PDBPipe recordset type that the
+        /// pipe's inputs take.
+        /// </summary>
+        private Intergraph.GeoMedia.PDBPipe.GRecordset ImportInput(PipelineBase input, PipelineImportExportAllocatorBase importerAllocator)
+        {
+            GRecordset inputRecordset = importerAllocator.GetImporter(input.GetType()).ImportRecursive(input, importerAllocator);
+            ReopenRecordset(inputRecordset);
+
+            return inputRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset;
         }
 
         #endregion
